The grid aligner's tool actions (move up, down, left and right, level, parallel, rotate, align to point) each repeat the same fetch-check-edit-notify steps, and they have drifted apart. Levelling opens an edit on the measurement file and then crashes when no alignment builder exists, leaving the edit open. The parallel tool crashes with a cast error if the active measurement is not a line. Only the align-to-point tool closes its edit when the adjustment throws. All adjustments should behave the same way: do nothing safely when they cannot apply, and always close an edit they opened.

The controller exposes ten tools, and eight of them change the current alignment builder. Each of those eight does the same thing by hand. It fetches the last `CAlignmentBuilder` from `_Parent.MeasurementFile` into `_Builder`, checks the preconditions, maybe wraps the change in `BeginEditMeasurements`/`EndEditMeasurements`, maybe calls `NotifyModelChanged`, and finally calls `UpdateToolState`. Because every copy is written separately, each one handles failure differently.

Three of them are actually wrong. `ToolLevelGrid` calls `BeginEditMeasurements` first, then fetches the builder and calls `_Builder.LevelGrid()` with no null check. If there is no builder, it throws a `NullReferenceException` and `EndEditMeasurements` never runs. `ToolParallelGrid` casts with `(CLine)_Parent.ActiveMeasurement`, which throws an `InvalidCastException` for any active measurement that is not a line. The null test right after the cast only catches the case where nothing is active. `ToolParallelGrid`, `ToolRotateGrid` and `ToolLevelGrid` open an edit without a `try`/`finally`. An exception from `AdjustToLine`, `LevelGrid` or the orientation setter therefore leaves the measurement file in edit mode. Only `ToolAlignToPoint` protects its bracket properly.

One might argue the enable flags already rule these cases out. `GetEnableWaterLevel` disables levelling when `_Builder` is null, and `GetEnableParallel` needs the active measurement to be a `CLine`. But the tools are built with `_WorkItemQueue`, so the action probably runs as a queued work item. The builder or the active measurement can change between the last `UpdateToolState` and the moment the action runs. The actions should not rely on the enable flags to avoid a crash.

So I want one private path that every builder adjustment goes through. It fetches the builder, does nothing if there is none, applies the adjustment, closes any edit bracket it opened even if the adjustment throws, notifies if asked, and always refreshes the tool state. The tool methods then only say what the adjustment is and how it is committed.

The obvious shortcut would be to wrap every adjustment in an edit bracket and always notify. I won't, because the current tools commit differently and I don't want to guess what `BeginEditMeasurements` and `NotifyModelChanged` trigger downstream. The four moves only call `NotifyModelChanged`, without a bracket. Levelling uses the bracket and also notifies. Parallel, rotate and align-to-point use only the bracket. Forcing one scheme on all of them would change which change events the views receive, and that is not what this work is about. Instead the helper takes a small private `[Flags]` enum, `EAdjustmentMode`, with `None`, `EditBracket` and `NotifyChange`. Each tool keeps exactly the combination it uses today.

The helper is `AdjustBuilder(Action<CAlignmentBuilder>, EAdjustmentMode)`. It sets `_Builder` as every tool does today and returns whether an adjustment was applied. If the bracket flag is set, it calls `BeginEditMeasurements` and puts the adjustment in a `try` with `EndEditMeasurements` in the `finally`. Notification happens after the `finally`, so a throwing adjustment does not notify a half-done change. That matches the current tools, whose notify calls follow the change and would be skipped by an exception too. `UpdateToolState` runs at the end whether or not a builder was found, which is what all the tools except levelling do now. If the adjustment throws, the exception still propagates and `UpdateToolState` is skipped, exactly as before.

For the four moves I add `MoveBuilder(Action<CAlignmentBuilder, double>)`. It reads `CLocalization.Instance.Units.GetDelocalizedAlignerStep()` inside the adjustment and passes the step on. The step is still read only when a builder exists, and `ToolUp` becomes a one-line call with `builder.MoveUp(step)`. The four methods keep their names and their summaries, because `InitTools` binds them as delegates.

`ToolParallelGrid` gets `_Parent.ActiveMeasurement as CLine` instead of the hard cast. If that yields null, the method refreshes the tool state and returns. This matches today's result when nothing is active, and now also covers an active point or other non-line measurement instead of throwing. `ToolAlignToPoint` stays `protected virtual` with the same signature, since a subclass may override it. It keeps its check of `_Parent.ActivePoint` and now uses the shared helper, with the same bracket and try/finally it already had.

`ToolRotateGrid` passes a block lambda that sets `builder.Orientation` to `CAngle.NormalRelative(builder.Orientation + Math.PI / 2.0)`, the same expression as now. `ToolLevelGrid` passes `builder.LevelGrid()` with both flags.

There is one small ordering difference in levelling. Today the builder is fetched after `BeginEditMeasurements`; afterwards it is fetched before. `GetLastMeasurement` is a read, so this probably makes no difference, but it should be checked that beginning an edit does not create or replace the builder.

Two examples show the effect. First, levelling is triggered when `GetLastMeasurement<CAlignmentBuilder>()` returns null, for example just after `MakeAlignement` has called `DestroyBuilder` and replaced the builder with a completed `CAlignment`. Today `BeginEditMeasurements` runs, `_Builder.LevelGrid()` throws `NullReferenceException`, and the file is left in edit mode. Afterwards nothing is edited, no exception is thrown, and `UpdateToolState` runs, so `_Tools[6]` ends up disabled through `GetEnableWaterLevel`.

Second, the parallel tool runs while the active measurement is a point. Today `(CLine)_Parent.ActiveMeasurement` throws `InvalidCastException` before any edit is opened. Afterwards `line` is null, nothing is edited, and the tool state refresh disables `_Tools[7]` through `GetEnableParallel`. When the active measurement is a line and a builder exists, both versions call `BeginEditMeasurements`, `AdjustToLine(line)`, `EndEditMeasurements` and `UpdateToolState` in that order.

Nothing outside the class changes. `Start`, `MakeAlignement`, `Reset` and `UpdateToolState` keep their signatures and behaviour, so the parent controller's calls stay the same. `InitTools` still binds the same method names, and the tool slots, images and enable logic are untouched. `System` is already imported, so `Action` and `FlagsAttribute` need no new import.

A test should pin down four things. Each move tool with a builder moves it by the delocalized step and calls `NotifyModelChanged` once without opening an edit. Levelling without a builder neither throws nor leaves an edit open. An adjustment that throws inside a bracket still results in exactly one `EndEditMeasurements` per `BeginEditMeasurements`. The parallel tool with a non-line active measurement returns quietly.

@@ -24,6 +24,28 @@
         private CAlignmentBuilder _Builder;
 
         /// <summary>
+        /// Describes how an adjustment of the alignment builder is committed to the measurement file
+        /// </summary>
+        [Flags]
+        private enum EAdjustmentMode
+        {
+            /// <summary>
+            /// The adjustment is applied without edit bracket and without notification
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The adjustment is bracketed by BeginEditMeasurements / EndEditMeasurements
+            /// </summary>
+            EditBracket = 1,
+
+            /// <summary>
+            /// The model change is notified once the adjustment is applied
+            /// </summary>
+            NotifyChange = 2,
+        }
+
+        /// <summary>
         /// Constructor 
         /// </summary>
         /// <param name="p_Parent">Parent</param>
@@ -126,20 +148,65 @@
         }
 
         /// <summary>
-        /// Moves up the alignment based on the possible step
-        /// </summary>
-        private void ToolUp()
-        {
+        /// Applies an adjustment to the alignment builder that was measured at this point.
+        /// Nothing is adjusted if no builder exists. An opened edit bracket is always closed,
+        /// even if the adjustment fails. The tool state is refreshed afterwards.
+        /// </summary>
+        /// <param name="p_Adjustment">Adjustment to apply to the builder</param>
+        /// <param name="p_Mode">How the adjustment is committed to the measurement file</param>
+        /// <returns>True if a builder was found and adjusted</returns>
+        private bool AdjustBuilder(Action<CAlignmentBuilder> p_Adjustment, EAdjustmentMode p_Mode)
+        {
+            bool adjusted = false;
+
             // first get the alignment builder that was measured at this point
             _Builder = _Parent.MeasurementFile.GetLastMeasurement<CAlignmentBuilder>();
             if (_Builder != null)
             {
-                //Move the alignment and notify the file of the move
-                _Builder.MoveUp(CLocalization.Instance.Units.GetDelocalizedAlignerStep());
-                _Parent.MeasurementFile.NotifyModelChanged();
+                bool bracket = (p_Mode & EAdjustmentMode.EditBracket) != 0;
+                if (bracket)
+                {
+                    _Parent.MeasurementFile.BeginEditMeasurements();
+                }
+                try
+                {
+                    p_Adjustment(_Builder);
+                    adjusted = true;
+                }
+                finally
+                {
+                    if (bracket)
+                    {
+                        _Parent.MeasurementFile.EndEditMeasurements();
+                    }
+                }
+
+                if ((p_Mode & EAdjustmentMode.NotifyChange) != 0)
+                {
+                    _Parent.MeasurementFile.NotifyModelChanged();
+                }
             }
 
             UpdateToolState();
+            return adjusted;
+        }
+
+        /// <summary>
+        /// Moves the alignment by the aligner step and notifies the file of the move
+        /// </summary>
+        /// <param name="p_Move">Move to apply with the delocalized aligner step</param>
+        private void MoveBuilder(Action<CAlignmentBuilder, double> p_Move)
+        {
+            AdjustBuilder(builder => p_Move(builder, CLocalization.Instance.Units.GetDelocalizedAlignerStep()),
+                EAdjustmentMode.NotifyChange);
+        }
+
+        /// <summary>
+        /// Moves up the alignment based on the possible step
+        /// </summary>
+        private void ToolUp()
+        {
+            MoveBuilder((builder, step) => builder.MoveUp(step));
         }
 
         /// <summary>
@@ -147,16 +214,7 @@
         /// </summary>
         private void ToolDown()
         {
-            // first get the alignment builder that was measured at this point
-            _Builder = _Parent.MeasurementFile.GetLastMeasurement<CAlignmentBuilder>();
-            if (_Builder != null)
-            {
-                //Move the alignment and notify the file of the move
-                _Builder.MoveDown(CLocalization.Instance.Units.GetDelocalizedAlignerStep());
-                _Parent.MeasurementFile.NotifyModelChanged();
-            }
-
-            UpdateToolState();
+            MoveBuilder((builder, step) => builder.MoveDown(step));
         }
 
         /// <summary>
@@ -164,16 +222,7 @@
         /// </summary>
         private void ToolLeft()
         {
-            // first get the alignment builder that was measured at this point
-            _Builder = _Parent.MeasurementFile.GetLastMeasurement<CAlignmentBuilder>();
-            if (_Builder != null)
-            {
-                //Move the alignment and notify the file of the move
-                _Builder.MoveLeft(CLocalization.Instance.Units.GetDelocalizedAlignerStep());
-                _Parent.MeasurementFile.NotifyModelChanged();
-            }
-
-            UpdateToolState();
+            MoveBuilder((builder, step) => builder.MoveLeft(step));
         }
 
         /// <summary>
@@ -181,16 +230,7 @@
         /// </summary>
         private void ToolRight()
         {
-            // first get the alignment builder that was measured at this point
-            _Builder = _Parent.MeasurementFile.GetLastMeasurement<CAlignmentBuilder>();
-            if (_Builder != null)
-            {
-                //Move the alignment and notify the file of the move
-                _Builder.MoveRight(CLocalization.Instance.Units.GetDelocalizedAlignerStep());
-                _Parent.MeasurementFile.NotifyModelChanged();
-            }
-
-            UpdateToolState();
+            MoveBuilder((builder, step) => builder.MoveRight(step));
         }
 
         /// <summary>
@@ -208,15 +248,8 @@
         /// </summary>
         private void ToolLevelGrid()
         {
-            _Parent.MeasurementFile.BeginEditMeasurements();
-
-            // first get the alignment builder that was measured at this point
-            _Builder = _Parent.MeasurementFile.GetLastMeasurement<CAlignmentBuilder>();
-
-            _Builder.LevelGrid();
-            _Parent.MeasurementFile.EndEditMeasurements();
-            _Parent.MeasurementFile.NotifyModelChanged();
-            UpdateToolState();
+            AdjustBuilder(builder => builder.LevelGrid(),
+                EAdjustmentMode.EditBracket | EAdjustmentMode.NotifyChange);
         }
 
         /// <summary>
@@ -224,20 +257,16 @@
         /// </summary>
         private void ToolParallelGrid()
         {
-            // first get the alignment builder that was measured at this point
-            _Builder = _Parent.MeasurementFile.GetLastMeasurement<CAlignmentBuilder>();
-
-            // get active model
-            CLine line = (CLine)_Parent.ActiveMeasurement;
+            // get active model, which must be a line
+            CLine line = _Parent.ActiveMeasurement as CLine;
+            if (line == null)
+            {
+                UpdateToolState();
+                return;
+            }
+
             // rotate the builder, builder will call grid rotate
-            if (_Builder != null && line != null)
-            {
-                _Parent.MeasurementFile.BeginEditMeasurements();
-                _Builder.AdjustToLine(line);
-                _Parent.MeasurementFile.EndEditMeasurements();
-            }
-
-            UpdateToolState();
+            AdjustBuilder(builder => builder.AdjustToLine(line), EAdjustmentMode.EditBracket);
         }
 
         /// <summary>
@@ -245,17 +274,12 @@
         /// </summary>
         private void ToolRotateGrid()
         {
-            // first get the alignment builder that was measured at this point
-            _Builder = _Parent.MeasurementFile.GetLastMeasurement<CAlignmentBuilder>();
             // rotate 90°
-            if (_Builder != null)
-            {
-                _Parent.MeasurementFile.BeginEditMeasurements();
-                _Builder.Orientation = CAngle.NormalRelative(_Builder.Orientation + Math.PI / 2.0);
-                _Parent.MeasurementFile.EndEditMeasurements();
-            }
-
-            UpdateToolState();
+            AdjustBuilder(builder =>
+                {
+                    builder.Orientation = CAngle.NormalRelative(builder.Orientation + Math.PI / 2.0);
+                },
+                EAdjustmentMode.EditBracket);
         }
 
         /// <summary>
@@ -263,26 +287,16 @@
         /// </summary>
         protected virtual void ToolAlignToPoint()
         {
-            // first get the alignment builder that was measured at this point
-            _Builder = _Parent.MeasurementFile.GetLastMeasurement<CAlignmentBuilder>();
-
             // get active model
             CPoint point = _Parent.ActivePoint;
+            if (point == null)
+            {
+                UpdateToolState();
+                return;
+            }
+
             // rotate the builder, builder will call grid rotate
-            if (_Builder != null && point != null)
-            {
-                _Parent.MeasurementFile.BeginEditMeasurements();
-                try
-                {
-                    _Builder.AdjustToPoint(point);
-                }
-                finally
-                {
-                    _Parent.MeasurementFile.EndEditMeasurements();
-                }
-            }
-
-            UpdateToolState();
+            AdjustBuilder(builder => builder.AdjustToPoint(point), EAdjustmentMode.EditBracket);
         }
 
         /// <summary>
